Every button on the sequence panel fires the moment the mouse goes down, and nothing on screen shows which one was hit. A slip onto an abort button halts the analysis and aborts at once, with no way to back out.

Make the panel behave like ordinary push buttons. The held control should be visibly marked, its action should run when the same mouse button is released over it, and sliding off before release should cancel it. A press interrupted by a content reload, by the panel being hidden or by lost mouse capture should do nothing. Each control's action stays the same.

The panel hides its child controls and takes all mouse input itself. Today OnMouseDown does the whole job: it walks allControls, picks the first one whose Bounds contain the point, and acts immediately. For deviceButtonAbort1 that means HaltAnalysis followed by _sendCommand(5u, true). For deviceButtonAbort2 it is the same halt followed by bit 6. There is no moment between touching the button and the device being told to abort.

The second half of the weakness is visual. OnPaint copies the surface, paints the enabled controls and then draws the lockout markers, and nothing in that sequence knows about a press. Because _updateSurface sets Visible to false on every child, the children cannot provide the usual pushed look through their own mouse handling either. An operator gets no sign from the panel itself that the press landed, or on what.

Both halves come from the same missing piece: the panel has no notion of a press that lasts for some time. I therefore want three bits of state, namely the held control, the mouse arguments that began the press, and whether the pointer is still over the control. Mouse down only fills them in, mouse move keeps the last one current, and mouse up decides. OnPaint reads them, so a repaint caused by anything else while the button is held still shows the mark.

I considered a confirmation prompt on the two aborts alone. That slows down a command that has to be quick when it is really meant, and it does nothing for the other buttons. Another option is to make the children visible and let them handle the mouse, but that fights the whole design, in which the backgrounds are baked into one surface and everything is drawn through one buffer. Press and release on the panel fits what is already here and adds no extra step for the operator.

The routing itself should not change. The chain that separates the long tape run, the two aborts and everything else moves as it stands into a helper that runs on release. Long tape run still sends bit 4 only when it is enabled, the aborts still halt before they send their bit, and every other control still goes through DoMouseDown with true and the application's Context. The hit test keeps its first match in allControls order, so overlapping bounds resolve as they do now.

DoMouseDown takes the mouse arguments, and some controls probably look at the location in them. I keep the arguments from the original mouse down and hand those over, rather than the ones from the release. The control then receives the same point it would receive today, only later. That it copes with being called from a mouse up is likely, since it is a plain call, but it deserves a check on the analysis slots in particular.

Take deviceButtonAbort1 and suppose its bounds are x 100, y 10, width 200 and height 45. The operator presses at (150, 30), notices the mistake, slides to (150, 80) and lets go. Under the present lines the press at (150, 30) calls HaltAnalysis and sends bit 5 straight away, and the slide is irrelevant. Under the new lines the press marks the button, the move finds (150, 80) outside the bounds and clears the mark, and the release there ends the press without calling anything.

With the same bounds, a press at (150, 30) released at (290, 50) is still inside, so HaltAnalysis and bit 5 follow once on the release. A release at (300, 30) is outside, because Rectangle.Contains excludes the right edge. Sliding off and then back on before letting go restores the mark and runs the command, which is how ordinary push buttons behave. The release tests its own location and does not trust the last move, so a fast flick off the button cannot slip through.

Today any mouse button triggers a press, since the handler never looks at e.Button. I keep that, but the release has to come from the button that began the press. Another button going down in the meantime is ignored and does not replace the held control. If the same button reports down again while a press is recorded, its release was evidently lost, so the new press takes over and the panel is not left stuck.

Some interruptions must cancel. Losing capture, for instance because another window takes over, means the release may never arrive, so OnMouseCaptureChanged drops the press once Capture is false. WinForms normally gives up capture after OnMouseUp returns, so this should not interfere with an ordinary release. Letting go of a second button may also give up capture and so cancel the press, which errs on the harmless side. Hiding the panel cancels as well.

Content changes need the same care. OnContentChanged rebinds the analysis slots, and OnContentLoad replaces the OnUserPress callbacks. If either happens while a button is held, the release would run an action the operator never aimed at. Both now drop the held press once they have taken the new application. A null application still leaves everything alone, the press included, because the call sits inside the existing check.

The order inside OnMouseUp matters. A command may open a dialog or block for a while, and either can let further mouse or paint messages through. I copy the control and its arguments into locals, clear the state, and only then run the command. The release therefore cannot be processed twice, and the mark is gone from any repaint that happens during the command.

For the mark I use a translucent tint and an inset outline in the control's own ForeColor, so each button is highlighted in its own text colour. It is drawn after the enabled controls and before the lockout markers, which stay on top and readable. A control whose IsEnabled is false is not painted, so it gets no mark either, although a press on it still goes through the same routing on release. The comments that describe the drawing order and name OnMouseDown as the place where actions run have to follow.

A test should pin down that mouse down alone calls nothing, and that a release inside an abort button's bounds halts first and then sends its bit exactly once. It should also show that a release outside sends nothing, and that leaving and returning still fires. Further cases are a release by a different mouse button, and a call to OnContentChanged between press and release, after which the release must do nothing. For DoMouseDown, the location received should be the one of the press and not the one of the release.

@@ -4,8 +4,10 @@
  * images are baked into one bitmap surface whenever the control is resized or its content changes.
  * Each paint copies that surface into a double buffer, lets the enabled controls draw over it and
  * adds lockout markers. OnContentChanged binds analyses to slots, result updates refresh values
- * and lockouts, and presses are routed by hit-testing the child bounds. Presses need iApp, which
- * only OnContentLoad or OnContentChanged sets.
+ * and lockouts, and presses are routed by hit-testing the child bounds. A press marks the control
+ * under the pointer, and its command runs only when the same mouse button is released over that
+ * control; sliding off first cancels it. Commands need iApp, which only OnContentLoad or
+ * OnContentChanged sets.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,33 @@
 		/// </summary>
 		Bitmap bmpLockout = null;
 
+		/// <summary>
+		/// Opacity (0 to 255) of the tint laid over a held control.
+		/// </summary>
+		private const int PressTintAlpha = 70;
+
+		/// <summary>
+		/// Width in pixels of the outline drawn just inside the bounds of a held control.
+		/// </summary>
+		private const int PressOutlineWidth = 3;
+
+		/// <summary>
+		/// The control being held, or null while nothing is held. It is cleared before the command
+		/// runs, so one press never runs its command twice.
+		/// </summary>
+		private DeviceControl pressedControl = null;
+
+		/// <summary>
+		/// Arguments of the mouse down that began the press. They are handed to DoMouseDown on
+		/// release, so the control sees the point that was pressed.
+		/// </summary>
+		private System.Windows.Forms.MouseEventArgs pressedArgs = null;
+
+		/// <summary>
+		/// True while the pointer is over the held control. The mark is drawn only then.
+		/// </summary>
+		private bool pressedInside = false;
+
         private DeviceButton deviceButtonLongTapeRun;
 
 		///	<summary>
@@ -127,8 +156,11 @@
 			if (pIApp != null) {
 				this.iApp = pIApp;
 
+                // A press begun with the old callbacks must not end up in the new ones.
+                _endPress();
+
                 // Only these five buttons use OnUserPress. The remaining actions are handled in
-                // OnMouseDown.
+                // _runCommand.
                 this.deviceButtonRunSequence.OnUserPress = new DeviceButton.Action(pIApp.RunStreamSequence);
 				this.deviceButtonResetSequence.OnUserPress = new DeviceButton.Action(pIApp.ResetStreamSequence);
 				this.deviceButtonHalt.OnUserPress = new DeviceButton.Action(pIApp.HaltAnalysis);
@@ -144,6 +176,10 @@
 		public void OnContentChanged(IDeviceApplication pIApp) {
 			if (pIApp != null) {
 				this.iApp = pIApp;
+
+				// The slots are about to be rebound, so a button held right now may stand for
+				// something else on release. Drop the press.
+				_endPress();
 
 				int index = 0;
 				// The setup analyses section supplies the list that fills the slots in order.
@@ -206,7 +242,8 @@
 						for (int i=0; i<allControls.Length; i++) {
 							if (allControls[i].IsEnabled && (allControls[i].BackgroundImage != null)) grfx.DrawImageUnscaled(allControls[i].BackgroundImage, allControls[i].Bounds);
 							// Child controls stay hidden: their backgrounds are baked into the
-							// surface, OnPaint draws them and OnMouseDown hit-tests them.
+							// surface, OnPaint draws them and the mouse handlers test against
+							// their bounds.
 							allControls[i].Visible = false;
 						}
 					}
@@ -216,32 +253,92 @@
 		}
 		#endregion view helper
 
-		#region mouse down
+		#region mouse press
 		/// <summary>
 		/// The children are hidden, so they get no mouse input of their own and every press lands
-		/// here and is hit-tested against their bounds.
+		/// here and is hit-tested against their bounds. This only begins the press; the command
+		/// runs in OnMouseUp.
 		/// </summary>
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
 			base.OnMouseDown (e);
+			// Another mouse button does not take over a held press. The same button going down
+			// again means its release was lost, so the press starts over.
+			if ((this.pressedControl != null) && (e.Button != this.pressedArgs.Button)) return;
+
+			this.pressedControl = _hitTest(e.Location);
+			this.pressedArgs = e;
+			this.pressedInside = (this.pressedControl != null);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Follows the pointer during a press, so the mark goes away when it leaves the held
+		/// control and comes back when it returns.
+		/// </summary>
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
+			base.OnMouseMove (e);
+			if (this.pressedControl != null) {
+				bool inside = this.pressedControl.Bounds.Contains(e.Location);
+				if (inside != this.pressedInside) {
+					this.pressedInside = inside;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the press and runs the command if the pointer is still over the held control. The
+		/// state is cleared first, because a command may open a dialog or take a while.
+		/// </summary>
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
+			base.OnMouseUp (e);
+			if ((this.pressedControl != null) && (e.Button == this.pressedArgs.Button)) {
+				DeviceControl released = this.pressedControl;
+				System.Windows.Forms.MouseEventArgs args = this.pressedArgs;
+				bool inside = released.Bounds.Contains(e.Location);
+				_endPress();
+				if (inside) _runCommand(released, args);
+			}
+		}
+
+		/// <summary>
+		/// Without the capture the release may never arrive here, so the press is dropped.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			if (!this.Capture) _endPress();
+		}
+
+		/// <summary>
+		/// A panel that is hidden during a press must not act on the release.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if (!this.Visible) _endPress();
+		}
+
+		/// <summary>
+		/// Returns the first control in Controls order whose bounds hold the point, or null.
+		/// </summary>
+		private DeviceControl _hitTest(Point location) {
 			for (int i=0; i<allControls.Length; i++) {
-				if (this.allControls[i].Bounds.Contains(e.Location)) {
-                    // The first control in Controls order whose bounds hold the point takes the
-                    // press. Long tape run (only when enabled) and both aborts skip DoMouseDown and
-                    // write a control bit straight to the device.
-                    if (allControls[i] == deviceButtonLongTapeRun) { if (deviceButtonLongTapeRun.IsEnabled) _sendCommand(4u, true); }
-                    else if (allControls[i] == this.deviceButtonAbort1) {
-						// The analysis is halted before the abort bit is sent.
-						this.iApp.HaltAnalysis();
-                        _sendCommand(5u, true);
-					} else if (allControls[i] == this.deviceButtonAbort2) {
-						this.iApp.HaltAnalysis();
-                        _sendCommand(6u, true);
-                    } else allControls[i].DoMouseDown(e, true, this.iApp.Context);
-                    break;
-				}
-			}
-		}
-		#endregion mouse down
+				if (this.allControls[i].Bounds.Contains(location)) return allControls[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the held control without running its command. Does nothing when none is held.
+		/// </summary>
+		private void _endPress() {
+			if (this.pressedControl != null) {
+				this.pressedControl = null;
+				this.pressedArgs = null;
+				this.pressedInside = false;
+				Invalidate();
+			}
+		}
+		#endregion mouse press
 
 		#region resize
 		/// <summary>
@@ -287,8 +384,9 @@
 		}
 
 		/// <summary>
-		/// Drawing order matters: the surface first, then the enabled controls, then the lockout
-		/// markers on top. Render copies the finished frame to the screen in one step.
+		/// Drawing order matters: the surface first, then the enabled controls, then the mark of a
+		/// held control, then the lockout markers on top. Render copies the finished frame to the
+		/// screen in one step.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
 			if (this.grafx == null) base.OnPaint (e);
@@ -299,6 +397,7 @@
 
                 grafx.Graphics.DrawImageUnscaled(surface, 0, 0);
 				for (int i=0; i<allControls.Length; i++) if (allControls[i].IsEnabled) allControls[i].Paint(grafx.Graphics);
+				_paintPress(grafx.Graphics);
 
 				for (int i=0; i<dbAnalysis.Length; i++) {
 					if (dbAnalysis[i].IsEnabled && dbAnalysis[i].LockoutState) {
@@ -314,6 +413,25 @@
                 grafx.Render();
             }
 		}
+
+		/// <summary>
+		/// Marks the held control with a tint and an outline in its own text colour. Disabled
+		/// controls are not painted, so they are not marked either.
+		/// </summary>
+		private void _paintPress(Graphics g) {
+			if ((this.pressedControl == null) || !this.pressedInside || !this.pressedControl.IsEnabled) return;
+
+			Rectangle rc = this.pressedControl.Bounds;
+			Color color = this.pressedControl.ForeColor;
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(PressTintAlpha, color))) {
+				g.FillRectangle(brush, rc);
+			}
+			using (Pen pen = new Pen(color, PressOutlineWidth)) {
+				// Inset keeps the whole outline within the bounds of the control.
+				pen.Alignment = PenAlignment.Inset;
+				g.DrawRectangle(pen, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+			}
+		}
         #endregion paint
 
         /// <summary>
@@ -327,6 +445,23 @@
             uint bitKey = DeviceCore.CreateBitKey(OSAccessCode.Device_Control, 4, bitIndex);
             // The write goes over the application's link, so iApp must already be set.
             CommAPI.Write(iApp.Link, null, bitKey, ms, null);
+        }
+
+        /// <summary>
+        /// Runs the action of a control after a completed press. Long tape run (only when enabled)
+        /// and both aborts skip DoMouseDown and write a control bit straight to the device.
+        /// </summary>
+        private void _runCommand(DeviceControl control, System.Windows.Forms.MouseEventArgs e) {
+            if (control == this.deviceButtonLongTapeRun) {
+                if (this.deviceButtonLongTapeRun.IsEnabled) _sendCommand(4u, true);
+            } else if (control == this.deviceButtonAbort1) {
+                // The analysis is halted before the abort bit is sent.
+                this.iApp.HaltAnalysis();
+                _sendCommand(5u, true);
+            } else if (control == this.deviceButtonAbort2) {
+                this.iApp.HaltAnalysis();
+                _sendCommand(6u, true);
+            } else control.DoMouseDown(e, true, this.iApp.Context);
         }
 
 		#region Component Designer generated code
